On the multi-file upload page, one file without a folder blocks the whole batch. With an account chosen and folders picked for most files, nothing can be sent until every remaining file is sorted out or removed. Users should be able to send the files that already have a folder while the others stay on the page with the same account, ready to be finished. The page should offer this only when some files are ready and others are not, and expose how many are ready. Uploading everything at once must work as it does now.

The block comes from a single condition. CanUpload asks for an account, at least one file, no session pause, no file being edited, and then All(file => file.HasFolder). That last term is right for sending the whole list, since each job takes its directory from the file's own folder. But it is also the only gate to any upload here, so one undecided file holds back every file that is already settled.

Take five files with an account selected, no pause and no editing, where three files have folders and two do not. Under the present lines the All term is false, so CanUpload is false, and UploadCommand, which takes its enabled state from CanUpload, is disabled. The user has to place the two leftovers or drop them from the list, even though nothing is missing for the other three.

I don't want to relax CanUpload itself. If that flag turned true with some folders missing, the existing action would quietly change from sending everything to sending a part, and a user could miss that two files were left behind. A second command, UploadReadyCommand, with its own flag keeps the two intentions apart and leaves the meaning of the current one intact.

The new flag, CanUploadReady, shares the account, pause and editing terms with CanUpload and then requires ReadyFilesCount to be above zero and below the number of files. The upper bound is deliberate. When every file has a folder the full upload already covers the case, and offering both would give two buttons for one result. So the two flags are never true together. An empty list fails as well, because zero is not above zero.

For the five files, ReadyFilesCount is 3, and 3 is above 0 and below 5, so the partial upload is available while the full one is not. Running it starts three jobs and leaves the two undecided files in Uploads. The count then falls to 0 and the flag turns false until another folder is picked. With three files that all have folders, 3 is not below 3, so only the full upload is offered.

I keep the rule that any file being edited blocks the action, even when that file is one of the undecided ones. A narrower check on just the ready files is possible, but the editing term in CanUpload covers every file, and two upload actions that disagree about when editing matters would be harder to explain than one short wait. The pause term stays for the same reason of consistency.

The job arguments are built inside the loop in Upload today. The partial upload needs exactly the same mapping: account id and name, directory, source, final name, path ids, batch size and a null description. Copying that block would let the two drift apart, so I move it into StartUploadJob and have both loops call it. The exception for a missing folder moves along with it and still surfaces inside the try of whichever method called. The comment in Upload that speaks of these throws has to say where the second one now lives.

TotalUploadsCount needs a decision. Its present meaning is the batch size, the same number on every job. For a partial upload the batch is the set being sent, so I pass the size of that set, 3 in the example, and not the 5 on the page. Whatever reads the number probably uses it to tell how many uploads belong together, and a total of 5 would then wait for two files that may never come.

Failure partway is where the new action should differ from the full one. The comment after the existing loop admits that when it throws, jobs already started keep running while the files stay listed. For a partial upload that would be worse, because the page is meant to stay open for more work and a repeated click would start the same files again. So each file leaves Uploads right after its own job is started.

Say the third of the three ready files throws when its job is started. The first two are already gone from the page, the third remains with its folder, and the two undecided ones remain too. ReadyFilesCount is then 1 out of 3 files, so the action stays available, and trying again touches only the file that has not started. The error is logged and shown with the same generic message that the page uses for a failed operation. As with the full upload, only exceptions thrown synchronously reach that catch, since the returned task is still discarded.

Removing inside the loop means I can't enumerate Uploads directly, so the ready files are copied into a list first. That copy also fixes the batch size before anything is removed. Each item is disposed after removal without going through the path that cancels a printed document, because that source now belongs to a running job. I put that in a comment, since calling the discard helper there would look like an easy tidy-up.

The enabled state of the new command depends on change notifications, just as the comment beside UploadCommand says about CanUpload. Both the flag and the count therefore join the properties raised in RaiseDerivedStateChanged. The comment at the top of the class says this runs whenever files or a file's folder or editing state change, so picking a folder for an undecided file and removing a started one should both refresh them. I reword that constructor comment to cover both flags.

The page stays open afterwards, so I do no navigation and leave SelectedAccount alone. The navigation service already hands new files to an open page of this kind through AddUploads, and that keeps working with the leftovers still listed. The new members are additions with names of their own, so nothing existing has to change to accommodate them. The view probably needs a button bound to the command, with the count in its label, before users can reach it.

A test should pin the flag at its edges: no files ready, some ready, all ready, and some ready with the session paused or a file being edited. Another should run the command with three ready files out of five and check for three jobs with a total of 3, two files left, and the account unchanged. A third should make one start throw synchronously and check that only the files not yet started remain. One more with a printed document among the ready files should confirm that it is not cancelled.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a page that gathers files for upload, lets the user pick an account and a
- * target folder for each file, and then starts one upload job per file. Files come from the file
+ * target folder for each file, and then starts one upload job per file, either for all files at
+ * once or only for those that already have a folder. Files come from the file
  * picker, from dropped paths handed to the preparation controller, or from direct calls to
  * AddUploads, and always land in Uploads. The Can* and Has* flags are computed on demand and
  * re-raised by RaiseDerivedStateChanged whenever files, per-file folder or editing state, the
@@ -123,9 +124,10 @@
 		PreviewFileCommand = ReactiveCommand.Create<UploadFileItemViewModel>(PreviewFile);
 		ChooseFolderForAllCommand = ReactiveCommand.CreateFromTask<UploadFolderViewModel>(ChooseFolderForAllAsync);
 		CancelCommand = ReactiveCommand.Create(Cancel);
-		// CanUpload is a computed property, so the command's enabled state only updates when
-		// RaiseDerivedStateChanged raises it.
+		// CanUpload and CanUploadReady are computed properties, so the enabled state of these
+		// commands only updates when RaiseDerivedStateChanged raises them.
 		UploadCommand = ReactiveCommand.Create(Upload, this.WhenAnyValue(x => x.CanUpload));
+		UploadReadyCommand = ReactiveCommand.Create(UploadReady, this.WhenAnyValue(x => x.CanUploadReady));
 		// Subscriptions come first, and OnSessionPauseChanged runs once directly, so the flags and
 		// folder tree match a pause state that may have changed while the page was inactive.
 		this.WhenActivated(disposables =>
@@ -163,6 +165,7 @@
 	public ReactiveCommand<UploadFolderViewModel, Unit> ChooseFolderForAllCommand { get; }
 	public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 	public ReactiveCommand<Unit, Unit> UploadCommand { get; }
+	public ReactiveCommand<Unit, Unit> UploadReadyCommand { get; }
 
 	public string PageTitle => Resources.MultiFileUploadPageTitle;
 
@@ -213,6 +216,16 @@
 	/// Every file must have a folder, and with zero files HasFiles is already false.
 	/// </summary>
 	public bool CanUpload => SelectedAccount is not null && HasFiles && !IsSessionPaused && !IsAnyFileEditing && this.Uploads.All(file => file.HasFolder);
+
+	/// <summary>
+	/// Number of files that already have a folder.
+	/// </summary>
+	public int ReadyFilesCount => this.Uploads.Count(file => file.HasFolder);
+	/// <summary>
+	/// True only while some files have a folder and others do not; once all of them have one,
+	/// CanUpload takes over, so the two are never true together.
+	/// </summary>
+	public bool CanUploadReady => SelectedAccount is not null && !IsSessionPaused && !IsAnyFileEditing && ReadyFilesCount > 0 && ReadyFilesCount < this.Uploads.Count;
 
 	private bool IsAnyFileEditing => this.Uploads.Any(file => file.IsEditing);
 
@@ -435,31 +448,14 @@
 
 		try
 		{
-			// CanUpload already ensures an account and a folder per file; these throws only route
-			// an unexpected state into the catch below.
+			// CanUpload already ensures an account and a folder per file; this throw and the one in
+			// StartUploadJob only route an unexpected state into the catch below.
 			AccountViewModel account = SelectedAccount ?? throw new InvalidOperationException("No account selected");
 			int totalUploadsCount = this.Uploads.Count;
 			_logger.Info($"Multi-file upload requested for {totalUploadsCount} files to account {account.Id}.");
 			foreach (UploadFileItemViewModel file in this.Uploads)
 			{
-				UploadFolderViewModel folder = file.SelectedFolder
-											   ?? throw new InvalidOperationException(
-												   $"No folder selected in file {file.Source.OriginalPath}");
-				// TotalUploadsCount is the same batch size on every job.
-				UploadJobArgs args = new()
-				{
-					AccountId = account.Id,
-					AccountName = account.Name,
-					Directory = folder.Directory,
-					Source = file.Source,
-					FinalName = file.FileName,
-					PathIds = [.. folder.PathIds],
-					TotalUploadsCount = totalUploadsCount,
-					Description = null
-				};
-				// Exceptions from the discarded task after Run returns are not seen by this try;
-				// only synchronous throws are.
-				_ = _startUploadUseCase.Run(args); // hot path. Using Task.Run here would unnecessarily yield on the UI thread.
+				StartUploadJob(file, account, totalUploadsCount);
 			}
 
 			// If the loop throws partway, jobs already started keep running while the files stay
@@ -472,6 +468,64 @@
 			_logger.Error(exception, "Failed to start multi-file upload.");
 			_appNotificationService.ShowErrorNotification(Resources.OperationFailedMessage);
 		}
+	}
+
+	/// <summary>
+	/// Starts jobs only for files that already have a folder; the others stay listed and the page
+	/// stays open. Example: with folders on 3 of 5 files, 3 jobs start and 2 files remain.
+	/// </summary>
+	private void UploadReady()
+	{
+		if (!CanUploadReady)
+		{
+			return;
+		}
+
+		try
+		{
+			AccountViewModel account = SelectedAccount ?? throw new InvalidOperationException("No account selected");
+			// A copy, because started files are removed from Uploads inside the loop.
+			List<UploadFileItemViewModel> readyFiles = this.Uploads.Where(file => file.HasFolder).ToList();
+			_logger.Info($"Partial multi-file upload requested for {readyFiles.Count} of {this.Uploads.Count} files to account {account.Id}.");
+			foreach (UploadFileItemViewModel file in readyFiles)
+			{
+				StartUploadJob(file, account, readyFiles.Count);
+				// Removed as soon as its job is started, so after a failure partway a retry cannot
+				// start the same file twice. Disposed without DiscardFile, which would cancel a
+				// printed document that the job now uses.
+				this.Uploads.Remove(file);
+				file.Dispose();
+			}
+		}
+		catch (Exception exception)
+		{
+			_logger.Error(exception, "Failed to start partial multi-file upload.");
+			_appNotificationService.ShowErrorNotification(Resources.OperationFailedMessage);
+		}
+	}
+
+	/// <summary>
+	/// TotalUploadsCount is the size of the batch being started, the same on every job of it.
+	/// </summary>
+	private void StartUploadJob(UploadFileItemViewModel file, AccountViewModel account, int totalUploadsCount)
+	{
+		UploadFolderViewModel folder = file.SelectedFolder
+									   ?? throw new InvalidOperationException(
+										   $"No folder selected in file {file.Source.OriginalPath}");
+		UploadJobArgs args = new()
+		{
+			AccountId = account.Id,
+			AccountName = account.Name,
+			Directory = folder.Directory,
+			Source = file.Source,
+			FinalName = file.FileName,
+			PathIds = [.. folder.PathIds],
+			TotalUploadsCount = totalUploadsCount,
+			Description = null
+		};
+		// Exceptions from the discarded task after Run returns are not seen by the caller's try;
+		// only synchronous throws are.
+		_ = _startUploadUseCase.Run(args); // hot path. Using Task.Run here would unnecessarily yield on the UI thread.
 	}
 
 	private void ClearAllFolders()
@@ -856,5 +910,7 @@
 		this.RaisePropertyChanged(nameof(CanChooseFolderForAll));
 		this.RaisePropertyChanged(nameof(CanRemoveAll));
 		this.RaisePropertyChanged(nameof(CanUpload));
+		this.RaisePropertyChanged(nameof(ReadyFilesCount));
+		this.RaisePropertyChanged(nameof(CanUploadReady));
 	}
 }
